How a broken piece flies off is fixed in code, so heavy rubble and light glass are thrown and spun identically. Designers should be able to tune, per piece in the inspector, how much impactor speed it inherits, how strongly it scatters and how fast it spins. Untouched pieces must behave as today.

When a piece is activated, its velocity is `impactorVelocity * 0.6f` plus `scatterDirection * 0.4f`, with the second term also multiplied by `RRUtility.GlitchyWeirdHacky(1.7f)`. Its angular velocity is a random unit vector times a random value between 0.1 and 0.9. All these numbers are literals, so the only way to make one object shatter more violently than another is to change the code for every piece. The fade behaviour is already a serialized field with a tooltip, so the throw deserves the same treatment.

I will turn the two weights and the spin limits into serialized fields beside `fadeMethod`. Passing them as arguments to `Activate` would force `DestroyedMesh`, which passes only the impactor's velocity and position, to know about the material of each piece. A single blend slider would also be possible, but it would tie the two weights together. Two independent factors keep the present result exactly and also allow a piece that flies slowly but scatters widely. I leave the 1.7 argument alone, because the scatter factor already scales that whole term.

With an impactor moving at (10,0,0), the inherited part is (6,0,0) today, and it stays (6,0,0) with the default of 0.6. Setting the factor to 0.2 gives (2,0,0), which suits heavy rubble. A scatter factor of 0 removes the random term, so all pieces with the same inherited factor leave with the same velocity. A spin range of (0, 0) stops the tumbling, while (2, 5) gives an angular speed between 2 and 5 radians per second. Unity caps angular speed through `maxAngularVelocity`, 7 by default, so much larger values have no visible effect unless that cap is raised.

Components saved before these fields exist take the initializer values when Unity loads them, and pieces that `DestroyedMeshCreator` adds from code start with the same defaults. The comment that states a 60/40 mix has to describe the defaults instead. A test should fix the random seed and check that the default velocity and spin match the old formula, then check that a scatter factor of 0 leaves only the scaled impactor velocity.

@@ -39,6 +39,18 @@
     [SerializeField]
     [Tooltip("Note: FadeAway requires a material that uses a transparent shader and exposes a color property. Shrink away annihilates performance because it changes the physical size of the objects.")]
     FadeMethod fadeMethod = FadeMethod.ShrinkAway;
+
+    [SerializeField] [Range(0f, 2f)]
+    [Tooltip("Share of the impactor's velocity that the piece inherits. Use low values for heavy materials.")]
+    float impactorVelocityFactor = 0.6f;
+
+    [SerializeField] [Range(0f, 2f)]
+    [Tooltip("Strength of the random scatter. 0 sends the piece the same way as the impactor.")]
+    float scatterFactor = 0.4f;
+
+    [SerializeField]
+    [Tooltip("Minimum (x) and maximum (y) spin in radians per second.")]
+    Vector2 spinSpeedRange = new Vector2(0.1f, 0.9f);
 
     [SerializeField] [HideInInspector]
     Renderer _renderer = null;
@@ -126,12 +138,12 @@
         scatterDirection.y = direction.y;
 
         _rigidbody.isKinematic = false;
-        // Mixes 60% impactor velocity with 40% scatter. An impactor moving at (10,0,0) adds
-        // (6,0,0) before scatter.
-        _rigidbody.velocity = impactorVelocity * 0.6f
-                    + scatterDirection * 0.4f * RRUtility.GlitchyWeirdHacky(1.7f);
-
-        _rigidbody.angularVelocity = Random.onUnitSphere * Random.Range(0.1f, 0.9f);
+        // Mixes impactor velocity with scatter, by default 60% to 40%. An impactor moving at
+        // (10,0,0) then adds (6,0,0) before scatter.
+        _rigidbody.velocity = impactorVelocity * impactorVelocityFactor
+                    + scatterDirection * scatterFactor * RRUtility.GlitchyWeirdHacky(1.7f);
+
+        _rigidbody.angularVelocity = Random.onUnitSphere * Random.Range(spinSpeedRange.x, spinSpeedRange.y);
 
         switch(fadeMethod) {
             case FadeMethod.None:
